Reading the error messages in a Recife response does more work than it needs to. Each message has its text looked up twice, the same lookup paths are rebuilt for every entry, and messages that share a Codigo are joined by copying the growing text again each time. After a transmission, all of this runs just to learn whether the response has any message at all. Make this reading cheaper, above all for rejected notes with many messages. Codes, texts, their order, the handling of blank messages and the decision to query the lot must stay exactly as they are today.

GetMensagensRetorno is the reader for the service's error messages, and GetReturnTrasmitir calls it on every reception response. It first checks whether the text contains "MensagemRetorno", so a clean response costs one text search and an empty dictionary. That part is already cheap and I want to keep it. The waste begins once the response does carry messages and is parsed as XML.

Inside the loop, the present code evaluates the Mensagem node once to test for blank text and again to build the final text. It also reads Codigo and Correcao, so an entry with text costs four GetNodeValue calls where three are enough. Every one of those calls is preceded by a ToXPathElement call on a constant name, which builds the same path again for each entry. The inputs to those paths never vary, so I can build them once for the class.

The second cost is in how texts with the same Codigo are joined. Each repeat takes the text gathered so far, appends a line break and the new message, and stores a new string. With messages "A", "B" and "C" under "E10", the loop creates "A", then "A\r\nB", then "A\r\nB\r\nC", copying the earlier text each time. The total copying grows with the square of the number of repeats. Grouping the messages by code and joining each group once gives the same "A\r\nB\r\nC" and copies each text into the result only once.

The third cost is in GetReturnTrasmitir, which asks for the whole dictionary and then looks only at whether its Count is 0. On a rejected note, every message is read, formatted and joined, and then the dictionary is thrown away. The rejected response probably goes on to GetNFSERetorno, where the full texts are needed, so the same messages get built twice. All this method needs is whether at least one message has text.

That points to separating the reading of messages from the collecting of them. I will have a private iterator, EnumerarMensagens, that yields one code and text pair for each entry that has a message. GetMensagensRetorno will group those pairs into its dictionary, and GetReturnTrasmitir will only ask whether there is any pair. Because the iterator is lazy, that question stops at the first non-blank message.

Take a response with two entries, both with Codigo "E10", messages "A" and "B", and no Correcao. Today GetReturnTrasmitir causes eight GetNodeValue calls and builds nine paths, counting the one that finds the entries, before it compares Count, which is 1, with 0. With the iterator it makes three GetNodeValue calls, finds the pair "E10" and "A", and stops. When the full dictionary is requested, it takes six calls instead of eight, and the result is still one key "E10" with the value "A\r\nB".

Now take a response whose only entry has a blank Mensagem. Today the entry is skipped, the dictionary is empty, and the method goes on to query the lot. The iterator skips it with the same Trim comparison, so there is no pair and the lot query still runs. If a blank entry comes before one with text, the iterator passes over the blank one and stops at the next, so the rejection is still recognised.

I considered having GetReturnTrasmitir look only for the text "MensagemRetorno" and skip the XML entirely. That would be faster still, but it would treat a response with only blank messages as a rejection, which changes behaviour. Keeping the dictionary for later use would save the second parse, but it adds state that has to be tied to one particular response. The lazy read needs no state, and I accept that a rejected response is still parsed again when its texts are collected.

Some details have to hold for the results to stay the same. GroupBy keeps the groups in order of first appearance and the messages in their original order within each group, so the dictionary is filled in the same sequence as now. The Correcao text keeps its line break and prefix and still follows its own message. The iterator runs only when it is enumerated, but both methods enumerate it at once, so a null or malformed response still fails inside the same method. The summary of GetMensagensRetorno also needs mending, because GetReturnTrasmitir will no longer look at the dictionary.

The test project already refers to GetMensagensRetorno on NotaRecife by name, so I keep that name and its signature and give the iterator a different name rather than add an overload. A test should pin a repeated code with its texts joined in order, two different codes in order, a Correcao appended to its message, and a blank entry left out. For GetReturnTrasmitir, the useful cases are a blank entry followed by a filled one, which must return the response untouched, and only blank entries, which must still lead to the lot query.

@@ -22,6 +22,12 @@
 {
     sealed class NotaRecife : _NFSE.Resources.Class.Abstract.NotaEletronicaServico
     {
+        // These paths never change, so they are built once instead of for every message read.
+        private static readonly string XPathMensagemRetorno = "MensagemRetorno".ToXPathElement(true);
+        private static readonly string XPathCodigo = "Codigo".ToXPathElement();
+        private static readonly string XPathMensagem = "Mensagem".ToXPathElement();
+        private static readonly string XPathCorrecao = "Correcao".ToXPathElement();
+
         public NotaRecife(X509Certificate2 certificado, Ambiente ambiente)
             : base(certificado, ambiente)
         {
@@ -247,32 +253,19 @@
 
         /// <summary>
         /// Collects the service's error messages keyed by Codigo. An empty dictionary means the
-        /// response carried no MensagemRetorno with text, and GetReturnTrasmitir treats that as
-        /// success.
+        /// response carried no MensagemRetorno with text. GetReturnTrasmitir tests that same
+        /// condition through EnumerarMensagens, without building the dictionary.
         /// </summary>
         private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
         {
             var dicMensagemRetorno = new Dictionary<string, string>();
 
-            // This text check avoids parsing the response as XML when it has no messages at all.
-            if (webMethodReturn.ToString().Contains("MensagemRetorno"))
-            {
-                var mensagensRetorno = webMethodReturn.ToXDocument().Root.XPathSelectElements("MensagemRetorno".ToXPathElement(true));
-                foreach (XElement element in mensagensRetorno)
-                {
-                    // Entries with a blank message are skipped. Messages with a repeated Codigo
-                    // are joined under the same key.
-                    if (element.GetNodeValue("Mensagem".ToXPathElement()).Trim() != "")
-                    {
-                        var codigo = element.GetNodeValue("Codigo".ToXPathElement());
-                        // A Correcao, when present, is appended after a line break with a
-                        // "Correção: " prefix through the formatter passed to GetNodeValue.
-                        var mensagem = element.GetNodeValue("Mensagem".ToXPathElement()) + element.GetNodeValue("Correcao".ToXPathElement(), value => "\r\nCorreção: " + value);
-                        // For example, two entries with Codigo "E10" and messages "A" and "B" end
-                        // as one key "E10" with value "A\r\nB".
-                        dicMensagemRetorno[codigo] = dicMensagemRetorno.ContainsKey(codigo) ? dicMensagemRetorno[codigo] + "\r\n" + mensagem : mensagem;
-                    }
-                }
+            // Messages with a repeated Codigo are joined once under the same key. For example, two
+            // entries with Codigo "E10" and messages "A" and "B" end as one key "E10" with value
+            // "A\r\nB".
+            foreach (var grupo in EnumerarMensagens(webMethodReturn).GroupBy(item => item.Key, item => item.Value))
+            {
+                dicMensagemRetorno[grupo.Key] = string.Join("\r\n", grupo);
             }
 
             return dicMensagemRetorno;
@@ -292,6 +285,29 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields one Codigo and text pair for each MensagemRetorno with a message, in document
+        /// order. The reading is lazy, so a caller that only asks whether there is any pair stops
+        /// at the first one.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> EnumerarMensagens(object webMethodReturn)
+        {
+            // This text check avoids parsing the response as XML when it has no messages at all.
+            if (!webMethodReturn.ToString().Contains("MensagemRetorno")) yield break;
+
+            foreach (XElement element in webMethodReturn.ToXDocument().Root.XPathSelectElements(XPathMensagemRetorno))
+            {
+                // Entries with a blank message are skipped.
+                var mensagem = element.GetNodeValue(XPathMensagem);
+                if (mensagem.Trim() == "") continue;
+
+                // A Correcao, when present, is appended after a line break with a "Correção: "
+                // prefix through the formatter passed to GetNodeValue.
+                var correcao = element.GetNodeValue(XPathCorrecao, value => "\r\nCorreção: " + value);
+                yield return new KeyValuePair<string, string>(element.GetNodeValue(XPathCodigo), mensagem + correcao);
+            }
         }
 
         private object GetItens(string xmlWebMethodReturn)
@@ -347,8 +363,8 @@
         {
             // On success, the transmit result is not the reception response itself but the
             // response of an immediate lot query.
-            var errosNota = GetMensagensRetorno(webMethodReturn);
-            if (errosNota.Count == 0)
+            // Only the presence of a message matters here, so the texts are not collected.
+            if (!EnumerarMensagens(webMethodReturn).Any())
             {
                 //Apenas a primeira nota sera usada, dentro da classe TransmissaoPrefeitura.cs();
                 //Com isso nao sera necessario dois boxs de protocolo,
